A section can list all its questions, or only those outside nested repeating sections. What it cannot do is say which repeating sections were left out, or which repeats enclose a given question. A caller that treats each repeat as its own scope has to write its own tree walk to find out.

Let callers ask a section for the repeating sections directly in its scope, in document order, and for the chain of repeats around a node given its Guid, outermost first. The results of the two existing question listings and their order must stay as they are.

The section already understands repeat scopes, but it only shows half of that knowledge. NonRepeatingQuestions walks the tree and, when it reaches a repeating Section other than the one it started from, hits a continue and drops the whole subtree. At that moment the code holds exactly the object a caller would want next, and it throws it away. Questions goes the other way: it enters everything and returns a flat sequence with no sign of where a repeat began.

Take a non-repeating section S whose content is, in order, question Q1, a repeating section R, and question Q4. R holds question Q2 and another repeating section T, and T holds Q3. Today Questions on S gives Q1, Q2, Q3, Q4, and NonRepeatingQuestions on S gives Q1, Q4. Neither result mentions R or T, so a caller who wants to handle R separately has to look for it by hand.

That need is real in this program. The wizard validation passes a section along with each of its conditions and tests whether that section is null or not repeated, so repeat scope matters to rules. Validation probably finds its current section by its own traversal, and I leave that alone. What I want is for the section to be able to answer the question itself.

I see two questions worth answering. The first goes downwards: which repeats sit directly in this scope? The second goes upwards from a node: which repeats surround it? Since repeats can sit inside repeats, the second answer has to be a chain and not a single section. The innermost repeat is simply the last element, so I do not need a separate method for it.

For the first question I define NestedRepeats as precisely the sections that NonRepeatingQuestions leaves out. On S it gives R only, and on R it gives T. That definition yields a useful property: the non-repeating questions of S, followed by those of each nested repeat in turn, reach every question once. In the example that is Q1 and Q4 from S, Q2 from R and Q3 from T. Returning R and T together from S would lose the nesting, and a caller who then asked each for Questions would see Q3 twice.

The obvious way to add this is a third copy of the stack loop, but the two existing loops are already nearly identical. The only real difference is the test that skips a nested repeating section. A third copy would have to agree with NonRepeatingQuestions on what counts as a nested repeat, and nothing would keep them in step. I would rather have one private walk that yields both questions and nested repeating sections, with a flag that says whether to go inside those sections.

Each public method then becomes a filter on that walk. Questions asks it to enter nested repeats and keeps the Question items; NonRepeatingQuestions asks it not to and keeps the same type; NestedRepeats asks it not to and keeps the Section items. OfType comes from System.Linq, which the Cast and Reverse calls on the children already depend on. It is lazy too, so the documented behaviour that questions are produced while enumerating, and that changing Children midway affects the result, still holds.

Order needs care because the existing listings must not shift. The walk keeps the stack and the reversed push, so children still come off in document order. A nested repeating section is yielded when it is popped, before its children are pushed, so it precedes its own contents. For Questions the filter discards that item and immediately asks for the next one, so S still gives Q1, Q2, Q3, Q4. With the flag off, the continue is reached just as it is today, and NonRepeatingQuestions still gives Q1, Q4.

The starting section has to stay special. When R is the root, it repeats, yet NonRepeatingQuestions on R must still return Q2. The present condition handles this by comparing the popped object with this, and I keep that comparison. It also means that R never lists itself among its nested repeats, which is what a caller recursing through them needs, since otherwise the recursion would not end.

For the upward question, RepeatPath takes a Guid and returns the repeats from outermost to innermost. It first checks HasChild, so an identifier that is not in the section returns an empty list. Then it adds this section if it repeats, and steps repeatedly into the nested repeat whose HasChild matches. On S, Q3 gives R then T, Q2 gives R, and Q1 gives an empty list. Starting from R, Q3 still gives R then T, because R itself repeats.

I choose the Guid and not a Question as the argument because HasChild already identifies nodes that way, and a condition or a column may be the thing whose scope matters. It also settles what a repeating section's own identifier means: HasChild is expected to match a section against itself, so asking S about R gives R. I state that in the summary so nobody has to guess. An empty list has two meanings, absent or simply not repeated, and the summary points to HasChild for telling them apart.

There is one limit I accept. The walk checks for a Question before it checks for a container, so a question that is also a container is yielded and not opened. A repeating section underneath such a question would not be reported. That matches what both listings do now, where its questions are not returned either, and changing it would alter existing results. I make the comment there say so.

The cost is modest. RepeatPath runs a HasChild search at each level of nesting, so a deep tree is searched more than once, which is fine for a design-time structure of this kind. I add no stored state: the class is marked Serializable, probably because instances are saved or passed around, and a new field could disturb that. Everything here is computed from the children when asked.

A test should build the S, R, T tree and pin both existing listings first, including order and the case where the root itself repeats. Then it should check that NestedRepeats gives R from S and T from R, and that the scopes together cover each question exactly once. For RepeatPath it should cover Q1, Q2 and Q3, the identifier of R, an unknown Guid and Guid.Empty, the last two giving empty lists. A repeat placed inside a non-repeating nested section is worth including as well, since the walk must pass through that section to find it.

@@ -49,7 +49,9 @@
         /// <returns>String</returns>
         public String Description { get; set; }
         /// <summary>
-        /// Indicates if the section is a repeat
+        /// Indicates if the section is a repeat. A repeat is a scope of its own: an enclosing
+        /// section leaves its questions out of NonRepeatingQuestions and returns it from
+        /// NestedRepeats.
         /// </summary>
         /// <value></value>
         /// <returns>Boolean</returns>
@@ -260,6 +262,38 @@
         }
 
         /// <summary>
+        /// Finds the repeating sections that enclose a node, outermost first, so the last one is
+        /// the repeat the node belongs to. This section is included when it repeats, and a
+        /// repeating section counts as enclosing itself. The list is empty when no repeat
+        /// encloses the node and also when the node is not in this section; HasChild tells the
+        /// two apart.
+        /// </summary>
+        /// <param name="childGuid">Identifier of the node, as used by HasChild</param>
+        /// <returns>The enclosing repeating sections, never null</returns>
+        public IList<Section> RepeatPath(Guid childGuid)
+        {
+            List<Section> path = new List<Section>();
+
+            // Also covers an empty Guid, which never matches
+            if (!HasChild(childGuid))
+                return path;
+
+            if (IsRepeated)
+                path.Add(this);
+
+            // Step into the nested repeat that holds the node until no deeper one does
+            Section scope = this;
+            while (scope != null)
+            {
+                scope = scope.NestedRepeats().FirstOrDefault(repeat => repeat.HasChild(childGuid));
+                if (scope != null)
+                    path.Add(scope);
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Recurses the Children looking for a Guid match
         /// </summary>
         /// <param name="childGuid"></param>
@@ -289,11 +323,23 @@
 
         /// <summary>
         /// Depth-first walk in document order over this section and every nested container,
-        /// repeating ones included. The stack replaces recursion, so deep nesting cannot overflow
-        /// the call stack. Questions are yielded lazily, so changing Children while the result is
-        /// being enumerated affects what is returned.
+        /// repeating ones included. Questions are yielded lazily, so changing Children while the
+        /// result is being enumerated affects what is returned.
         /// </summary>
         public IEnumerable<Question> Questions()
+        {
+            return WalkQuestionsAndRepeats(true).OfType<Question>();
+        }
+
+        /// <summary>
+        /// The walk behind Questions, NonRepeatingQuestions and NestedRepeats. Yields every
+        /// question and every repeating section below this one in document order, a section
+        /// before its contents. The stack replaces recursion, so deep nesting cannot overflow
+        /// the call stack.
+        /// </summary>
+        /// <param name="enterNestedRepeats">False to yield a nested repeating section without
+        /// walking anything under it</param>
+        private IEnumerable<Object> WalkQuestionsAndRepeats(bool enterNestedRepeats)
         {
             // Use a stack to track the children/questions to iterate
             Stack<Object> processStack = new Stack<object>(8);
@@ -307,13 +353,24 @@
                 process = processStack.Pop();
 
                 // A Question is checked before IContainer, so a question that is also a container
-                // is yielded and its children are not walked.
+                // is yielded and its children are not walked. A repeating section under such a
+                // question is therefore not yielded either.
                 if (process is Question)
                 {
                     yield return (Question)process;
                 }
                 else if (process is IContainer)
                 {
+                    // The root is walked even when it repeats itself; only repeating sections
+                    // below it are yielded, and only those can be left unentered.
+                    if (process is Section && process != this && ((Section)process).IsRepeated)
+                    {
+                        yield return process;
+
+                        if (!enterNestedRepeats)
+                            continue;
+                    }
+
                     // Children are pushed in reverse so the first child is popped first. For
                     // children A, B, C the pop order is A, B, C.
                     foreach (ILayoutNode child in ((IContainer)process).Children.Reverse())
@@ -330,37 +387,18 @@
         /// </summary>
         public IEnumerable<Question> NonRepeatingQuestions()
         {
-            // Use a stack to track the children/questions to iterate
-            Stack<Object> processStack = new Stack<object>(8);
-
-            // Add the section children to process
-            processStack.Push(this);
-
-            Object process;
-            while (processStack.Count > 0)
-            {
-                process = processStack.Pop();
-
-                if (process is Question)
-                {
-                    yield return (Question)process;
-                }
-                else if (process is IContainer)
-                {
-                    // The root is walked even when it repeats itself; only repeating sections
-                    // below it are skipped.
-                    if (process is Section && process != this && ((Section)process).IsRepeated)
-                    {
-                        // A repeating section other than this one
-                        continue;
-                    }
-
-                    foreach (ILayoutNode child in ((IContainer)process).Children.Reverse())
-                    {
-                        processStack.Push(child);
-                    }
-                }
-            }
+            return WalkQuestionsAndRepeats(false).OfType<Question>();
+        }
+
+        /// <summary>
+        /// The repeating sections that NonRepeatingQuestions leaves out, in document order. A
+        /// repeat inside one of them is not returned here; ask that section for its own. Taking
+        /// NonRepeatingQuestions of this section and then of each nested repeat, level by level,
+        /// reaches every question exactly once.
+        /// </summary>
+        public IEnumerable<Section> NestedRepeats()
+        {
+            return WalkQuestionsAndRepeats(false).OfType<Section>();
         }
     }
 }
